Every operation in BaseDal repeats the same steps: find the ApiNameAttribute, choose the operation-specific name or fall back to DefaultApiName, then turn it into a URL. The copies have drifted apart. DeleteList checks for an empty URL twice and carries branches that can never run. DeleteData never checks the URL at all, so a missing delete endpoint still produces a request. Endpoint resolution should be written once and behave the same for every operation. DeleteData should refuse an empty URL the way DeleteList already does. All other results and messages should stay as they are.

Today each non-obsolete operation in BaseDal finds its endpoint with its own block of code. DeleteData, DeleteList, SaveData<T> and SaveList call GetCustomAttributes on GetType(), and GetData<T> calls it on typeof(T). Each one takes types[0] as ApiNameAttribute and starts from DefaultApiName. It then switches to DeleteApiName, GetDataApiName, SaveApiName or SaveListApiName when that name is non-empty. Finally it passes the result to GetDeleteApiName, GetReadApiName or GetSaveApiName. The pattern is the same five times, with one property name and one helper call changing between the copies.

The copies have already diverged, and that is the real problem. DeleteList checks types.Length == 0 and returns early. Further down it tests types.Length > 0 again, and that test can only be true, so its else branch setting "没有设置主键!" never runs. It also checks string.IsNullOrEmpty(url) twice in a row, and the second check can never fire. DeleteData has neither guard. It builds par and passes ApiNameHelper.GetDeleteApiName(defaultName) straight into HttpResponse<IBaseDal>.Delete. If that URL comes back empty, the request still goes out to an empty address. Whatever HttpResponse does with that ends up in ResultFlg and ResultMsg, or as an exception message through the catch.

The cause is that nothing owns the "attribute to URL" step, so every method re-derives it and fixes land in one copy only. I want one place that answers two questions for a given type. First, does it carry an ApiNameAttribute? Second, given the attribute and an operation, what URL does that operation use?

I considered a single method that takes a Type and returns the URL directly. It does not fit, because several callers need the attribute itself. DeleteData and GetData<T> read attribute.PrimaryKey, and every caller has its own "no attribute" path with its own result. So I split the work. GetApiAttribute(Type) returns the first ApiNameAttribute or null. GetApiUrl(ApiNameAttribute, ApiOperation) picks the name and turns it into a URL. Passing the Type in keeps the current sources intact: GetType() for the deletes and saves, typeof(T) for GetData<T>. The comments in those methods that stress where the endpoint comes from stay true.

For the operation I use a small private nested enum ApiOperation with Delete, GetData, Save and SaveList. I chose it over passing the name and a Func for the URL helper. Each caller then states its intent in one word, and the pairing of name property with URL helper lives in one switch instead of being repeated at every call site. The pairing stays as today: Delete uses DeleteApiName with GetDeleteApiName, and GetData uses GetDataApiName with GetReadApiName. Save uses SaveApiName with GetSaveApiName, and SaveList uses SaveListApiName, also with GetSaveApiName. A private ChooseName does the fallback. It returns DefaultApiName when the operation-specific name is null or empty and otherwise returns that name, which is exactly the string.IsNullOrEmpty test used today. Everything new is private, so derived classes such as Stand, TreeNodeDal or MapParamsDal, and the test doubles overriding Verify, are unaffected.

I leave the members marked Obsolete with error set to true alone: GetData(IBaseDal, string), GetDataList(IBaseDal) and SaveData(IBaseDal). Compiled code cannot call them. Reworking them would only add risk, such as changing the null they return, for no reachable gain.

In DeleteData the new flow is as follows. Resolve the attribute; if it is null, keep the existing else branch with "没有设置主键!". Build par from attribute.PrimaryKey and obj.Key exactly as now. Then get the delete URL, and if it is empty, return a fresh BaseResultEnt with ResultFlg false and "请求接口为空！". That is the same object and text DeleteList already returns, so the two deletes agree. I keep par before the URL on purpose, because that is the order today. A null obj therefore still fails on obj.Key first, and its exception message still lands in ResultMsg through the catch. The only caller-visible difference is the new guard, and the task asks for that.

In DeleteList the dead structure goes away. The attribute check at the top becomes attribute == null, with the same "没有设置主键!" message and early return. Keys are still gathered in list order with duplicates. The body is still the ExpandoObject with datas serialised by JsonConvert. I rename the serialised string from s to par and drop the redundant copy. The URL is resolved after the body, as now, and one empty-URL check remains, followed by the single Delete call. The outer "没有需要删除的数据!" branch and the catch stay untouched.

GetData<T>, SaveData<T> and SaveList each lose their inline lookup in favour of the two helpers. Their own empty-URL handling and messages stay. GetData<T> keeps "请求接口为空！" plus the "{}" fallback when PrimaryKey is empty. SaveData<T> keeps "没有配置保存接口!" and the Verify step when T implements IBaseDal. SaveList keeps "没有配置接口地址!". Their "no attribute" outcomes stay as well: a "获取数据失败！" result for GetData<T>, and an untouched BaseResultEnt for the two saves.

Here are two concrete cases. Take a type whose attribute has DefaultApiName "Stand" and no DeleteApiName, and suppose GetDeleteApiName("Stand") yields an empty string. Today DeleteData calls HttpResponse<IBaseDal>.Delete with an empty URL and a key body, and reports whatever that produces. Afterwards it returns ResultFlg false with "请求接口为空！" and sends nothing. DeleteList on the same type returns that same result both before and after. Now take the same type with a usable delete URL and two items keyed "1" and "2". DeleteList sends {"datas":["1","2"]} in a single Delete call today, and it sends exactly the same body to the same URL afterwards. This is because ChooseName still falls back to "Stand" and the URL still comes from GetDeleteApiName.

The main edge cases are these. An operation-specific name that is an empty string must fall back to DefaultApiName, the same as null, and ChooseName uses IsNullOrEmpty, so it does. The attribute is inherited because GetCustomAttributes is still called with true. The first attribute still wins because GetApiAttribute takes index zero. SaveList must keep using GetSaveApiName rather than a list-specific helper, and the default branch of the switch does that.

A test should pin down several behaviours. DeleteData on a type whose delete URL resolves empty must return ResultFlg false with "请求接口为空！". DeleteList must still serialise keys as a datas array in order. SaveList must prefer SaveListApiName over DefaultApiName. GetData<T> must take its attribute from T, not from the instance it is called on. The "no attribute" messages for DeleteData and DeleteList must remain "没有设置主键!". Existing tests built on Stand and Unnamed should keep passing, because no public signature or message they see changes.

One thing still has to be checked by hand. The ApiNameAttribute properties I read are probably plain strings, since the current code already passes them to string.IsNullOrEmpty. If so, the new ChooseName signature fits them without conversion.

@@ -44,6 +44,63 @@
         [Description("修改状态")]
         public virtual StateType State { get; set; } = StateType.NoChange;
 
+        #region 接口地址
+
+        /// <summary>
+        /// 接口操作
+        /// </summary>
+        private enum ApiOperation
+        {
+            Delete,
+            GetData,
+            Save,
+            SaveList
+        }
+
+        /// <summary>
+        /// 获取类型上的第一个ApiNameAttribute,没有时返回null
+        /// </summary>
+        /// <param name="type">实体类型</param>
+        /// <returns></returns>
+        private static ApiNameAttribute GetApiAttribute(Type type)
+        {
+            var types = type.GetCustomAttributes(typeof(ApiNameAttribute), true);
+            return types.Length > 0 ? types[0] as ApiNameAttribute : null;
+        }
+
+        /// <summary>
+        /// 获取操作对应的接口地址
+        /// </summary>
+        /// <param name="attribute">接口配置</param>
+        /// <param name="operation">操作</param>
+        /// <returns></returns>
+        private static string GetApiUrl(ApiNameAttribute attribute, ApiOperation operation)
+        {
+            // Deletes go through GetDeleteApiName, reads through GetReadApiName and both kinds of
+            // save through GetSaveApiName.
+            switch (operation)
+            {
+                case ApiOperation.Delete:
+                    return ApiNameHelper.GetDeleteApiName(ChooseName(attribute.DeleteApiName, attribute));
+                case ApiOperation.GetData:
+                    return ApiNameHelper.GetReadApiName(ChooseName(attribute.GetDataApiName, attribute));
+                case ApiOperation.Save:
+                    return ApiNameHelper.GetSaveApiName(ChooseName(attribute.SaveApiName, attribute));
+                default:
+                    return ApiNameHelper.GetSaveApiName(ChooseName(attribute.SaveListApiName, attribute));
+            }
+        }
+
+        /// <summary>
+        /// 操作名称为空时使用DefaultApiName
+        /// </summary>
+        private static string ChooseName(string operationName, ApiNameAttribute attribute)
+        {
+            return string.IsNullOrEmpty(operationName) ? attribute.DefaultApiName : operationName;
+        }
+
+        #endregion
+
         #region 数据操作
 
 
@@ -59,23 +116,22 @@
             try
             {
                 r = new BaseResultEnt();
-                var types = GetType().GetCustomAttributes(typeof(ApiNameAttribute), true);
-                if (types.Length > 0)
-                {
-                    ApiNameAttribute attribute = types[0] as ApiNameAttribute;
-
-                    // DeleteApiName, when set, replaces DefaultApiName for the delete URL.
-                    string defaultName = attribute.DefaultApiName;
-                    if (!string.IsNullOrEmpty(attribute?.DeleteApiName))
-                    {
-                        defaultName = attribute.DeleteApiName;
-                    }
-
+                ApiNameAttribute attribute = GetApiAttribute(GetType());
+                if (attribute != null)
+                {
                     // The request body is built by JsonHelper from the attribute's PrimaryKey
                     // field name and obj.Key.
                     string par = JsonHelper.ConvertKeyToString(attribute.PrimaryKey, obj.Key);
 
-                    var res = HttpResponse<IBaseDal>.Delete(ApiNameHelper.GetDeleteApiName(defaultName), par, out string msg);
+                    // An empty delete URL stops with a false result before any request is made,
+                    // the same way DeleteList handles it.
+                    string url = GetApiUrl(attribute, ApiOperation.Delete);
+                    if (string.IsNullOrEmpty(url))
+                    {
+                        return new BaseResultEnt() { ResultFlg = false, ResultMsg = "请求接口为空！" };
+                    }
+
+                    var res = HttpResponse<IBaseDal>.Delete(url, par, out string msg);
 
                     r.ResultFlg = res;
                     r.ResultMsg = msg;
@@ -125,8 +181,8 @@
                 // to delete.
                 if (objs?.Count > 0)
                 {
-                    var types = GetType().GetCustomAttributes(typeof(ApiNameAttribute), true);
-                    if (types.Length == 0)
+                    ApiNameAttribute attribute = GetApiAttribute(GetType());
+                    if (attribute == null)
                     {
                         r.ResultMsg = "没有设置主键!";
                         return r;
@@ -144,16 +200,9 @@
                     // {"datas":["1","2"]}.
                     dynamic param = new ExpandoObject();
                     param.datas = keys;
-                    string s = JsonConvert.SerializeObject(param);
-                    ApiNameAttribute attribute = types[0] as ApiNameAttribute;
-
-                    string defaultName = attribute.DefaultApiName;
-                    if (!string.IsNullOrEmpty(attribute?.DeleteApiName))
-                    {
-                        defaultName = attribute.DeleteApiName;
-                    }
-
-                    string url = ApiNameHelper.GetDeleteApiName(defaultName);
+                    string par = JsonConvert.SerializeObject(param);
+
+                    string url = GetApiUrl(attribute, ApiOperation.Delete);
 
                     // An empty delete URL stops with a false result before any request is made.
                     if (string.IsNullOrEmpty(url))
@@ -161,26 +210,12 @@
                         return new BaseResultEnt() { ResultFlg = false, ResultMsg = "请求接口为空！" };
                     }
 
-                    if (types.Length > 0)
-                    {
-                        string par = s;
-
-                        if (string.IsNullOrEmpty(url))
-                        {
-                            return new BaseResultEnt() { ResultFlg = false, ResultMsg = "请求接口为空！" };
-                        }
-                            
-                        // All keys go out in one request; ResultFlg is the Delete return value and
-                        // ResultMsg its out message.
-                        var res = HttpResponse<IBaseDal>.Delete(url,par, out string msg);
-
-                        r.ResultFlg = res;
-                        r.ResultMsg = msg;
-                    }
-                    else
-                    {
-                        r.ResultMsg = "没有设置主键!";
-                    }
+                    // All keys go out in one request; ResultFlg is the Delete return value and
+                    // ResultMsg its out message.
+                    var res = HttpResponse<IBaseDal>.Delete(url, par, out string msg);
+
+                    r.ResultFlg = res;
+                    r.ResultMsg = msg;
                 }
                 else
                 {
@@ -232,16 +267,10 @@
         {
             // Unlike DeleteData and SaveData<T>, the endpoint comes from T's attribute, not from
             // this instance's type.
-            var types = typeof(T).GetCustomAttributes(typeof(ApiNameAttribute), true);
-            if (types.Length > 0)
-            {
-                ApiNameAttribute attribute = types[0] as ApiNameAttribute;
-                string defaultName = attribute.DefaultApiName;
-                if (!string.IsNullOrEmpty(attribute?.GetDataApiName))
-                {
-                    defaultName = attribute.GetDataApiName;
-                }
-                string url = ApiNameHelper.GetReadApiName(defaultName);
+            ApiNameAttribute attribute = GetApiAttribute(typeof(T));
+            if (attribute != null)
+            {
+                string url = GetApiUrl(attribute, ApiOperation.GetData);
 
                 if (string.IsNullOrEmpty(url))
                 {
@@ -343,18 +372,10 @@
             var r = new BaseResultEnt();
             // The endpoint comes from this instance's type while the payload is data, so the two
             // must belong together.
-            var types = GetType().GetCustomAttributes(typeof(ApiNameAttribute), true);
-            if (types.Length > 0)
-            {
-                ApiNameAttribute attribute = types[0] as ApiNameAttribute;
-
-                string defaultName = attribute.DefaultApiName;
-                if (!string.IsNullOrEmpty(attribute?.SaveApiName))
-                {
-                    defaultName = attribute.SaveApiName;
-                }
-
-                string url = ApiNameHelper.GetSaveApiName(defaultName);
+            ApiNameAttribute attribute = GetApiAttribute(GetType());
+            if (attribute != null)
+            {
+                string url = GetApiUrl(attribute, ApiOperation.Save);
 
                 if (string.IsNullOrEmpty(url))
                 {
@@ -396,18 +417,10 @@
             var r = new BaseResultEnt();
             // SaveListApiName is preferred over DefaultApiName, the URL still comes from
             // GetSaveApiName, and the whole sequence goes out in a single UpdateList call.
-            var types = GetType().GetCustomAttributes(typeof(ApiNameAttribute), true);
-            if (types.Length > 0)
-            {
-                ApiNameAttribute attribute = types[0] as ApiNameAttribute;
-
-                string defaultName = attribute.DefaultApiName;
-                if (!string.IsNullOrEmpty(attribute?.SaveListApiName))
-                {
-                    defaultName = attribute.SaveListApiName;
-                }
-
-                string url = ApiNameHelper.GetSaveApiName(defaultName);
+            ApiNameAttribute attribute = GetApiAttribute(GetType());
+            if (attribute != null)
+            {
+                string url = GetApiUrl(attribute, ApiOperation.SaveList);
 
                 if (!string.IsNullOrEmpty(url))
                 {
